The countdown on the shop's ads rows does not keep to real time. It only advances while the game draws frames, so it falls behind slowly during play, stands still when game time is stopped, and is wrong after the player returns from the background or from a video. A video that has just been watched can then also be recorded as watched too early. In addition, a wait of exactly one day reads "1.00:00:00" instead of hours, minutes and seconds. The rows should follow the actual server time, and a full day should read "24:00:00".

The panel takes the server time once, in OnEnable, and from then on Update moves m_serverTime forward by 10000f * Time.deltaTime on every frame. Everything the ads rows do rests on that number: the seconds left, whether the watch button is interactable, and the time stored in m_shopAdsTimeStamp when a video ends. If the number drifts, all three drift with it.

It drifts for several reasons. Time.deltaTime is scaled game time, so it is zero while the time scale is zero. It is also capped by the engine's maximum delta, a third of a second by default, so a long gap between two frames counts as a short one. And the cast to long cuts off the fraction each frame: at 60 frames a second the product is about 166.67 and only 166 is kept. That costs some 0.4 percent, or roughly fourteen seconds in an hour with the panel open.

The gap is the worst of these. Say the panel opens at server second 1700000000 and a row's AdsTimeStamp is 1700003600, so the row reads 01:00:00. The player leaves the game for forty minutes and comes back to the open panel. With the present code m_serverTime has gained at most about a third of a second for the whole absence under the default cap, and the row still claims about an hour. With a fresh reading of 1700002400 seconds, 1200 seconds are left and the row reads 00:20:00.

Unscaled frame time would cure the stopped time scale, but it would still be added up frame by frame, with the same truncation unless I carried the remainder along. I prefer not to accumulate at all. The panel can keep the server time as read, together with Time.realtimeSinceStartup at that moment, and work out the current time from the difference whenever it is needed. Rounding then happens once per question and never builds up. It also makes the time independent of whether Update runs.

The device's wall clock, DateTime.UtcNow, would be another base for measuring elapsed time. I leave it alone because it jumps whenever the device's time is set, and the whole point of asking the server is not to depend on that. The real time counter has its own weakness: on some devices it may not advance while the device sleeps. So elapsed time alone is not enough after an absence, and the server time has to be taken again when the application resumes. OnApplicationPause with false is the natural moment for that.

Taking it again needs one rule. The new reading may be invalid because the connection is not back yet, and getServerTimeStamp may also return a value that has not been refreshed since the resume; how it gets its value still has to be checked. In either case a good clock should not be replaced by a worse one. Accepting a reading only when it is later than the panel's own time covers both, since an invalid one counts as 0. The panel's clock is not meant to run ahead, so a later reading is normally the better one.

The same rule helps a panel that opened without a server time. Its clock is 0, the row shows the question marks and the button is off. Today that lasts until OnEnable runs again. With the new rule any valid reading on resume is later than 0, so the row can recover by itself. OnEnable keeps its present meaning: it takes whatever the reading gives, including 0 when the timestamp is not valid, so an offline opening still shows the question marks.

The end of a video needs its own check. The game probably stands still while the video plays, and I cannot count on the resume message arriving before the finished callback. If the panel opened at 1700000000, the video starts ten seconds later and lasts thirty, the present code stores a time near 1700000010, although it is really about 1700000040. So onAdFinished has to bring the clock up to date just before the time is written. The written form stays exactly as it is, a converted date turned to text, so existing saves read as before.

One case remains as it is: if the clock is 0 when a video ends and the server still gives nothing, the stored time is that of Unix second 0. The extra reading makes this less likely, but I do not want to invent a time the server never gave, and the button is disabled in that state anyway, so it takes a reopening of the panel during the video to get there.

The text of the countdown has a separate fault that shows at the same moment. TimeSpan's default ToString puts days in front, so 86400 seconds become "1.00:00:00", while 86399 become "23:59:59". Right after a video with a one-day wait the row would show the odd form for its first second. Building the text from hours, minutes and seconds gives "24:00:00" for the first and leaves the second unchanged. The hours are not wrapped, so a longer wait of 90000 seconds would read "25:00:00" and not lose a day.

In refreshBar I want one reading of the clock per call, held in a local, so that the question marks, the seconds left and the interactable flag all agree with each other. The conditions themselves stay: the button works only with a known time and no seconds left.

A test should pin down the clock with the time scale at zero, where the countdown must go on, and a resume with a later, an earlier and an invalid timestamp, of which only the first may move it. It should also check that the time stored after a video includes the video's length, and compare the texts for 86400, 86399 and 1 second. The last stays "00:00:01", and at 0 the row turns ready as it does now.

@@ -28,10 +28,15 @@
     private List<ShopData> m_barData = new List<ShopData>();
 
     /// <summary>
-    /// Server time in 1/10000 s, read when the panel opens and then moved on by frame time; 0
-    /// while the server cannot tell it.
+    /// Server time in 1/10000 s as it was last read; 0 while the server cannot tell it. For the
+    /// time now use getServerTime.
     /// </summary>
     private long m_serverTime;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup at the moment m_serverTime was read.
+    /// </summary>
+    private float m_serverTimeReadAt;
 
     void Start()
     {
@@ -49,8 +54,7 @@
 
     void OnEnable()
     {
-        string timestamp = MainGameManager.getInstance().getServerTimeStamp();
-        m_serverTime = Globals.isValidTimeStamp(timestamp) ? long.Parse(timestamp) : 0;
+        setServerTime(readServerTime());
 
         // The store's item list gives the coin packs their prices.
         if (m_shopMode == ShopScreen.ShopMode.Coin && Singleton<PluginManager>.instance.isGaiaInitialized)
@@ -59,17 +63,65 @@
         }
     }
 
+    /// <summary>
+    /// The real time counter may stand still while the device sleeps, so the server time is read
+    /// again when the application comes back.
+    /// </summary>
+    void OnApplicationPause(bool p_paused)
+    {
+        if (!p_paused)
+        {
+            catchUpServerTime();
+        }
+    }
+
     void Update()
     {
-        if (m_serverTime != 0)
-        {
-            m_serverTime += (long)(10000f * Time.deltaTime);
-        }
-
         for (int i = 0; i < m_bars.Count; ++i)
         {
             refreshBar(m_bars[i], m_barData[i]);
         }
+    }
+
+    /// <summary>
+    /// Server time in 1/10000 s as the game manager tells it; 0 when it is not valid.
+    /// </summary>
+    private long readServerTime()
+    {
+        string timestamp = MainGameManager.getInstance().getServerTimeStamp();
+        return Globals.isValidTimeStamp(timestamp) ? long.Parse(timestamp) : 0;
+    }
+
+    private void setServerTime(long p_time)
+    {
+        m_serverTime = p_time;
+        m_serverTimeReadAt = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Reads the server time again, but keeps the running clock when the reading is invalid or
+    /// older than it.
+    /// </summary>
+    private void catchUpServerTime()
+    {
+        long time = readServerTime();
+        if (time > getServerTime())
+        {
+            setServerTime(time);
+        }
+    }
+
+    /// <summary>
+    /// Server time now in 1/10000 s: the last reading plus the real time since; 0 when unknown.
+    /// </summary>
+    private long getServerTime()
+    {
+        if (m_serverTime == 0)
+        {
+            return 0;
+        }
+
+        return m_serverTime + (long)(10000.0 * (Time.realtimeSinceStartup - m_serverTimeReadAt));
     }
 
     private void createBars(ShopData[] p_list)
@@ -114,21 +166,24 @@
 
         if (p_data.itemType == ShopItemType.ADS)
         {
+            long serverTime = getServerTime();
             // Unix seconds, as AdsTimeStamp holds them.
-            long secondsLeft = p_bar.AdsTimeStamp - m_serverTime / 10000;
-            if (m_serverTime == 0)
+            long secondsLeft = p_bar.AdsTimeStamp - serverTime / 10000;
+            if (serverTime == 0)
             {
                 p_bar.AdTimerText = string.Format(loc.getStringValue("shop_ads_timer"), "??:??:??");
             }
             else if (secondsLeft > 0)
             {
-                p_bar.AdTimerText = string.Format(loc.getStringValue("shop_ads_timer"), TimeSpan.FromSeconds(secondsLeft).ToString());
+                // A full day reads 24:00:00; the text of a TimeSpan would be 1.00:00:00.
+                string timeLeft = string.Format("{0:00}:{1:00}:{2:00}", secondsLeft / 3600, secondsLeft / 60 % 60, secondsLeft % 60);
+                p_bar.AdTimerText = string.Format(loc.getStringValue("shop_ads_timer"), timeLeft);
             }
             else
             {
                 p_bar.AdTimerText = loc.getStringValue("shop_ads_ready");
             }
-            p_bar.WatchAdButton.interactable = m_serverTime != 0 && secondsLeft <= 0;
+            p_bar.WatchAdButton.interactable = serverTime != 0 && secondsLeft <= 0;
         }
         else if (m_shopMode == ShopScreen.ShopMode.Costume)
         {
@@ -329,7 +384,9 @@
         Tools.Advertisement.AdsManager.loadVideo(null);
 
         SingletonAsset<ShopSettings>.instance.applyProductScript(p_data.shopScript);
-        SaveHandler.instance.saveData.m_shopAdsTimeStamp[p_adsIndex] = Tools.Utils.ToolsUtils.convertFromUnixTimeStamp(m_serverTime / 10000).ToString();
+        // This can run before OnApplicationPause, so the clock is brought up to date here too.
+        catchUpServerTime();
+        SaveHandler.instance.saveData.m_shopAdsTimeStamp[p_adsIndex] = Tools.Utils.ToolsUtils.convertFromUnixTimeStamp(getServerTime() / 10000).ToString();
         SaveHandler.instance.save(SaveHandler.SAVE_SAVEDATA);
         p_bar.AdsTimeStamp = getAdsAvailableTime(p_adsIndex);
         Globals.getTracking().sendLogShopPurchaseWithAds(p_data.trackingID);
